The barcode error texts do not say which kind of barcode they concern. Many error codes belong to one symbology, such as MicroPDF417SegmentCount or QRCodeModel1Version, but the lookup returns only the translated text and drops that knowledge. On a page with several barcodes, a reader may not be able to tell which one to correct.

Callers should be able to ask for the symbology name in front of the message when the code belongs to one symbology. Codes that belong to none, and codes without a translation, should read as they do now. Existing calls must keep returning exactly today's text.

GetError takes an error code and a fallback string, starts with the fallback in result, and lets a switch replace it with the matching Error_ member of BarCodeResources. Whatever the code says beyond the choice of that text is gone once the method returns. The code names carry more than that: MicroPDF417SegmentCount, PDF417Row and QRCodeModel2Version each name the symbology they concern. A caller that holds only the returned string cannot get that back unless the translated text happens to mention it, and nothing in this method makes sure that it does.

This matters most where several barcodes are shown together. PDF417 and MicroPDF417 have codes of their own, and a message about a row or a segment count is far easier to act on when it starts with the name of the symbology. The switch is the one place that already tells all these codes apart, so the knowledge belongs here, not in every control that displays an error.

I want this to be something the caller asks for. The existing two-argument method has to return the same strings as before, because its results probably end up directly in a display and may be compared in tests. So I keep its signature and let it call a new three-argument overload with includeSymbology set to false. I prefer an overload to an optional parameter on the existing method, since the two-argument signature then stays in place for any use of it, including as a delegate.

Inside the longer overload, a local called symbology starts as null, and each symbology-specific case sets it next to its result. The alternative is a second switch that maps a code to a name. That would list the same codes twice, and someone who adds a code later could easily extend one list and forget the other. With both assignments in the same case, the person who writes the new case has the pattern in view.

I also considered deriving the name from the enum member's own text, by looking for a known prefix. That fails on the codes at hand: InternalErrorPDF417CodeConv has the name in the middle, InvalidStructureNumberDM has only a suffix, and any search for PDF417 also matches the MicroPDF417 members. Explicit assignments are longer, but they can be read and checked one by one.

The names themselves are six private constants, spelled the way the error codes spell them: Code49, DataMatrix, PDF417, MicroPDF417, QRCode and RSSExpandedStacked. I do not turn them into resources. They are names and not sentences, so they should read the same in every language, and new resource entries would have to be created outside this class. The separator is a colon and a space, held in a constant beside them.

Take MicroPDF417SegmentCount with the fallback "failed". Today the result is the value of BarCodeResources.Error_MicroPDF417SegmentCount; call it T. The two-argument call still gives T, because the flag it passes on is false. The new overload with true gives "MicroPDF417: " followed by T, and with false it gives T.

Now take BadValue with the same fallback. That case sets only result, so symbology stays null, and the overload returns the Error_BadValue text with either flag. TooBigValue and NoMoreConnection behave the same way, as does InternalErrorAtoL, whose name points to no symbology that I can attach to it. A code without a case reaches the default branch, gets "failed" back, and also goes out without a prefix. That is right, because the fallback comes from the caller and I have no basis for decorating it.

One assignment deserves a second look. InvalidStructureNumberDM does not spell out a symbology, but it sits directly after DataMatrixStructureNumber and ends in DM, so it probably belongs with the DataMatrix codes and I treat it that way. Whether the code is raised only for that symbology still has to be checked where it is thrown. InternalErrorPDF417CodeConv gets the PDF417 name on the strength of its own name, and the same check applies if the MicroPDF417 path shares that conversion.

There are two limits I accept. If a translated text already begins with the symbology name, a caller that asks for the prefix will see the name twice. I do not try to detect this, because such a test would depend on the wording in each language, and the caller can simply leave the flag off. And if a resource text were missing, the prefix would stand alone with its separator, where the plain call gives back the bare null. That should not happen with complete resources, and the name is still more useful than nothing.

The comments need little care. The summary above the two-argument method still holds, since each listed code still returns its resource member there and an unlisted one still returns the fallback unchanged. The remark about the fallback being assigned first moves along with the switch into the longer overload and remains true. The new overload gets its own summary, which says when the name is added and when it is not, and a short comment at the end covers the codes that leave symbology unset.

A test should pin three things. For every value of the enum, the two-argument call and the overload with false should agree. For one code from each of the six groups, the overload with true should return the expected name, the separator and the plain text, with PDF417Col and MicroPDF417FileID both included so that the two names cannot be swapped unnoticed. For BadValue and for a number cast to the enum that no member has, the flag should make no difference. No control asks for the prefix as a result of this work; switching it on for a given display is a separate decision.

@@ -9,6 +9,18 @@
     /// </summary>
     internal static class Strings
     {
+        // Symbology names that can be put before a message. They are spelled as in the error
+        // codes and read the same in every language, so they are not resource strings.
+        private const string Code49Name = "Code49";
+        private const string DataMatrixName = "DataMatrix";
+        private const string PDF417Name = "PDF417";
+        private const string MicroPDF417Name = "MicroPDF417";
+        private const string QRCodeName = "QRCode";
+        private const string RSSExpandedStackedName = "RSSExpandedStacked";
+
+        // Stands between the symbology name and the message.
+        private const string SymbologySeparator = ": ";
+
         /// <summary>
         /// Each listed code returns the matching Error_ member reached through BarCodeResources.
         /// That class only inherits BarcodeRes, so the static strings are BarcodeRes members. A
@@ -16,9 +28,24 @@
         /// </summary>
         internal static string GetError(BarCodeException.EnumErrorCode code, string defaultVaue)
         {
+            return GetError(code, defaultVaue, false);
+        }
+
+        /// <summary>
+        /// Returns the same text as the shorter overload. When includeSymbology is true and the
+        /// code belongs to a single symbology, the name of that symbology is put before the text.
+        /// Codes that belong to no single symbology, and codes with no case, get no name.
+        /// </summary>
+        /// <param name="code">The error code to translate.</param>
+        /// <param name="defaultVaue">The text returned for a code with no case.</param>
+        /// <param name="includeSymbology">Whether to put the symbology name before the text.</param>
+        internal static string GetError(BarCodeException.EnumErrorCode code, string defaultVaue, bool includeSymbology)
+        {
             // The fallback is assigned first, and the default branch assigns it again, so
             // unmatched codes get it either way.
             var result = defaultVaue;
+            // Set only by the cases whose code belongs to a single symbology.
+            string symbology = null;
             switch (code)
             {
                 // The cases map one to one: each code name matches the suffix of the resource it
@@ -28,36 +55,46 @@
                     break;
                 case (BarCodeException.EnumErrorCode.Code49GroupNo):
                     result = BarCodeResources.Error_Code49GroupNo;
+                    symbology = Code49Name;
                     break;
                 case (BarCodeException.EnumErrorCode.DataMatrixFileIdentifier):
                     result = BarCodeResources.Error_DataMatrixFileIdentifier;
+                    symbology = DataMatrixName;
                     break;
                 case (BarCodeException.EnumErrorCode.DataMatrixStructureNumber):
                     result = BarCodeResources.Error_DataMatrixStructureNumber;
+                    symbology = DataMatrixName;
                     break;
                 case (BarCodeException.EnumErrorCode.InvalidStructureNumberDM):
                     result = BarCodeResources.Error_InvalidStructureNumberDM;
+                    symbology = DataMatrixName;
                     break;
                 case (BarCodeException.EnumErrorCode.InternalErrorAtoL):
                     result = BarCodeResources.Error_InternalErrorAtoL;
                     break;
                 case (BarCodeException.EnumErrorCode.InternalErrorPDF417CodeConv):
                     result = BarCodeResources.Error_InternalErrorPDF417CodeConv;
+                    symbology = PDF417Name;
                     break;
                 case (BarCodeException.EnumErrorCode.MicroPDF417CompactionMode):
                     result = BarCodeResources.Error_MicroPDF417CompactionMode;
+                    symbology = MicroPDF417Name;
                     break;
                 case (BarCodeException.EnumErrorCode.MicroPDF417FileID):
                     result = BarCodeResources.Error_MicroPDF417FileID;
+                    symbology = MicroPDF417Name;
                     break;
                 case (BarCodeException.EnumErrorCode.MicroPDF417SegmentCount):
                     result = BarCodeResources.Error_MicroPDF417SegmentCount;
+                    symbology = MicroPDF417Name;
                     break;
                 case (BarCodeException.EnumErrorCode.MicroPDF417SegmentIndex):
                     result = BarCodeResources.Error_MicroPDF417SegmentIndex;
+                    symbology = MicroPDF417Name;
                     break;
                 case (BarCodeException.EnumErrorCode.MicroPDF417SegmentIndexCount):
                     result = BarCodeResources.Error_MicroPDF417SegmentIndexCount;
+                    symbology = MicroPDF417Name;
                     break;
                 case BarCodeException.EnumErrorCode.NoMoreConnection:
                     result = BarCodeResources.Error_NoMoreConnection;
@@ -80,26 +117,33 @@
                 // that PDF417.OnCreateBarCode copies from its options.
                 case (BarCodeException.EnumErrorCode.PDF417Col):
                     result = BarCodeResources.Error_PDF417Col;
+                    symbology = PDF417Name;
                     break;
                 case (BarCodeException.EnumErrorCode.PDF417ErrorLevel):
                     result = BarCodeResources.Error_PDF417ErrorLevel;
+                    symbology = PDF417Name;
                     break;
                 case (BarCodeException.EnumErrorCode.PDF417Row):
                     result = BarCodeResources.Error_PDF417Row;
+                    symbology = PDF417Name;
                     break;
                 // Shares its name with the ConnectionNo setting that QRCode.OnCreateBarCode copies
                 // from the options' ConnectionNumber.
                 case (BarCodeException.EnumErrorCode.QRCodeConnectionNo):
                     result = BarCodeResources.Error_QRCodeConnectionNo;
+                    symbology = QRCodeName;
                     break;
                 case (BarCodeException.EnumErrorCode.QRCodeModel1Version):
                     result = BarCodeResources.Error_QRCodeModel1Version;
+                    symbology = QRCodeName;
                     break;
                 case (BarCodeException.EnumErrorCode.QRCodeModel2Version):
                     result = BarCodeResources.Error_QRCodeModel2Version;
+                    symbology = QRCodeName;
                     break;
                 case (BarCodeException.EnumErrorCode.RSSExpandedStackedCount):
                     result = BarCodeResources.Error_RSSExpandedStackedCount;
+                    symbology = RSSExpandedStackedName;
                     break;
                 case BarCodeException.EnumErrorCode.TooBigValue:
                     result = BarCodeResources.Error_TooBigValue;
@@ -112,6 +156,12 @@
                     result = defaultVaue;
                     break;
             }
+            // General codes and the fallback leave symbology unset, so their text goes out
+            // as it is even when the name is asked for.
+            if (includeSymbology && symbology != null)
+            {
+                result = symbology + SymbologySeparator + result;
+            }
             return result;
         }
     }
